Colors can only be written in configuration as a system color name, "Empty", or four comma-separated decimal channels in A,R,G,B order. The common web-style hexadecimal notation, such as "#FF0000" or "#7F010203", is rejected with a FormatException, so values copied from design tools or style sheets have to be converted by hand. The color parser should accept "#RRGGBB" (opaque) and "#AARRGGBB". Bad hex text should give a clear error. There should also be a way to write a color in that hexadecimal form that reads back to the same color. Every form accepted today must keep working unchanged.

StringToColor works in two stages. First it compares the input exactly against a chain of system color names. If none matches and the upper-cased text is not "EMPTY", it splits the text on commas and reads up to four pieces as A, R, G and B through Convert.ToInt16. Anything that is not a system name, "Empty" or a list of decimal numbers ends in that numeric branch. There, Convert.ToInt16 throws FormatException on the first piece that is not a decimal number. So "#FF0000" fails today, because "#FF0000" is the first and only piece and is not a decimal number.

The hexadecimal form is the notation most people reach for when they write a color by hand or copy one from another tool. Today they have to work out the decimal values and also remember that alpha comes first, which is easy to get wrong. The gap is real and belongs to this class's own job of turning text into drawing values.

The main design question is how to tell the new form apart from the existing ones without changing any of them. A leading "#" does that cleanly. No system color name starts with "#". "EMPTY" does not either. A "#" can never begin a valid decimal piece, because Convert.ToInt16 rejects it. Every input that starts with "#" therefore throws today, so giving those inputs a meaning changes no result that a caller gets now. I put the check in the chain just before the EMPTY test, so the system names still win first and the numeric branch still handles everything else exactly as before.

I considered letting the numeric branch take hex pieces, for example "7F,01,02,03". That would be ambiguous: "10" could be ten or sixteen. It would also change the meaning of input that parses today. I also considered accepting named colors such as "Red" through Color.FromName. That is a different feature, and it would turn some inputs that throw today into silently accepted values in ways that are harder to reason about. The "#" prefix is unambiguous and self-contained.

I allow exactly two lengths after the "#". Six digits mean RRGGBB with alpha 255, which matches what people expect from web notation. Eight digits mean AARRGGBB. Alpha comes first, which is the same order the comma form uses, and it is what Color.FromArgb and ToArgb use. I do not accept the three-digit shorthand. It is rarer, and silently expanding it would be one more rule to document. Any length other than six or eight throws FormatException with a message saying six or eight digits are needed. That also covers a bare "#".

The parsing goes into a private helper, HexToColor, rather than inline. StringToColor is already long, and the helper keeps the new branch to a single call. The helper first checks every character against the set of hexadecimal digits, in either case, and throws a FormatException that names the offending character. Only then does it convert each pair with Convert.ToByte and base 16. Checking first means only plain digits get through. It also means the error points at the real problem rather than carrying a generic conversion message. Because each channel comes from exactly two hex digits, every value lies between 0 and 255. Color.FromArgb therefore cannot throw the ArgumentException that the decimal branch can hit with a value like 300.

Here are two examples. With "#FF0000", the present code reaches the numeric branch, treats the whole string as the first piece, and Convert.ToInt16 throws FormatException. With the new branch, the six digits give A=255, R=255, G=0, B=0, so the result is Color.FromArgb(255, 255, 0, 0), the same as "255,255,0,0". With "#7F010203", the present code throws in the same way. The new code reads A=0x7F=127, R=1, G=2, B=3, the same color as "127,1,2,3". Lower-case digits such as "#7f010203" give the same result.

Null input needs attention because a comment documents it. Today the equality comparisons against names do not throw on null, so the first member access is the ToUpper call, and the comment says so. The new branch reads strValue.Length before that, so a null now throws NullReferenceException there. The exception type is the same, but the place is different, and I update the comment to say the exception comes when the length is read. The existing note that "activeborder" misses every name and throws FormatException in the numeric branch stays true, because it does not start with "#". An empty string fails the Length test, moves on to the EMPTY check, and still yields Color.FromArgb(0, 0, 0, 0) as documented.

For writing, I add ColorToHexString. I leave ColorToString as it is, because its output is probably already stored in saved control settings and has a test that pins its exact text. The new method always writes eight upper-case digits with a leading "#". Because alpha is always included, the text reads back through StringToColor to the same A, R, G and B values. For instance, Color.FromArgb(127, 1, 2, 3) gives "#7F010203", and that parses back to a color equal to the original.

Color.Empty needs a special case in the writer. All its channels are zero, so "#00000000" would read back as Color.FromArgb(0, 0, 0, 0). That does not compare equal to Color.Empty, as the existing comment in StringToColor already points out. To keep the round trip exact, the hex writer returns "Empty" for an empty color, matching what ColorToString does and what StringToColor turns back into Color.Empty.

System colors behave differently in the writer, and I document it in a comment rather than hide it. ColorToString writes their names. The hex writer writes their current ARGB value, so SystemColors.Control comes back as a plain color with the same channels. It does not compare equal to SystemColors.Control and no longer follows theme changes. A caller who wants names preserved should keep using ColorToString. The two writers serve different needs.

The callers that feed configuration text into StringToColor, such as the button's ForeColor and the calendar's BorderColor, probably need no change. They pass the node text straight through, so hex values in their settings begin to work on their own. FontToString, StringToFont and the other parsers are untouched.

Beyond the code, I update the file's header comment and the summary of StringToColor to mention the two hex forms and the new writer. The header currently describes ColorToString, FontToString and DateToXML as producing text the parsers read, and it would otherwise be incomplete.

Tests should pin several things. "#FF0000" should equal Color.FromArgb(255, 255, 0, 0). "#7F010203" and "#7f010203" should both equal Color.FromArgb(127, 1, 2, 3). "#FFF", "#" and "#GG0000" should throw FormatException. ColorToHexString(Color.FromArgb(127, 1, 2, 3)) should be "#7F010203", and it should read back equal. ColorToHexString(Color.Empty) should be "Empty", and it should read back as Color.Empty. The existing assertions, such as StringToColor("127") and the ColorToString outputs, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * parser splits its input on a delimiter and assigns the pieces by position into local defaults,
  * so omitted pieces keep their defaults. It then builds the value at the end. ColorToString and
  * FontToString write text in the shapes that StringToColor and StringToFont parse, and DateToXML
- * writes elements that XMLToDate matches by name. No state is kept between calls, so the methods
+ * writes elements that XMLToDate matches by name. StringToColor also reads hexadecimal text of
+ * the form "#RRGGBB" or "#AARRGGBB", which ColorToHexString writes. No state is kept between
+ * calls, so the methods
  * can be called in any order.
  */
 using System;
@@ -26,6 +28,9 @@
 		/// "ActiveBorder".  Or, a color can be defined with a string containing
 		/// four values comma delimited.  "127,0,0,0" returns
 		/// Color.FromArgb(127, 0, 0, 0).  "Empty" returns an empty color.
+		/// A leading "#" selects hexadecimal digits: "#RRGGBB" gives an opaque
+		/// color and "#AARRGGBB" includes alpha, so "#7F000000" also returns
+		/// Color.FromArgb(127, 0, 0, 0).
 		/// </summary>
 		/// <param name="strValue">Incoming string.</param>
 		/// <returns>Color color.</returns>
@@ -42,8 +47,8 @@
 			string strLoc;
 			Color clrColor = Color.Empty;
 			// System color names must match exactly, including case. A null input throws
-			// NullReferenceException at the ToUpper call below. "activeborder" misses every name
-			// and falls into the numeric branch, where Convert.ToInt16 throws FormatException.
+			// NullReferenceException when its length is read below. "activeborder" misses every
+			// name and falls into the numeric branch, where Convert.ToInt16 throws FormatException.
 			if (strValue == "ActiveBorder") { clrColor = SystemColors.ActiveBorder; }
 			else if (strValue == "ActiveCaption") { clrColor = SystemColors.ActiveCaption; }
 			else if (strValue == "ActiveCaptionText") { clrColor = SystemColors.ActiveCaptionText; }
@@ -70,6 +75,13 @@
 			else if (strValue == "Window") { clrColor = SystemColors.Window; }
 			else if (strValue == "WindowFrame") { clrColor = SystemColors.WindowFrame; }
 			else if (strValue == "WindowText") { clrColor = SystemColors.WindowText; }
+			else if (strValue.Length > 0 && strValue[0] == '#')
+			{
+				// A leading "#" selects the hexadecimal form. No system name or decimal piece can
+				// start with "#", so this never changes how the other forms read. "#FF0000" is
+				// opaque red, the same as "255,255,0,0", and "#7F010203" equals "127,1,2,3".
+				clrColor = HexToColor(strValue.Substring(1));
+			}
 			else if (strValue.ToUpper() != "EMPTY")
 			{
 				// At most four pieces are read, in A, R, G, B order, and anything after the fourth
@@ -107,6 +119,46 @@
 				clrColor = Color.FromArgb(intA, intR, intG, intB);
 			}
 			return (clrColor);
+		}
+
+		/// <summary>
+		/// Converts the digits of a "#RRGGBB" or "#AARRGGBB" color, without the
+		/// leading "#", to a color.  Six digits give an opaque color.
+		/// </summary>
+		private static Color HexToColor (string strDigits)
+		{
+			int intA = 255;
+			int intR;
+			int intG;
+			int intB;
+			int intPointer;
+			int intOffset = 0;
+			// Only six or eight digits are accepted, so "#FFF" and "#" throw here rather than
+			// being padded or expanded.
+			if (strDigits.Length != 6 && strDigits.Length != 8)
+			{
+				throw new FormatException("A hexadecimal color needs 6 or 8 digits after the '#'.");
+			}
+			// Every character is checked first so that only plain hexadecimal digits, in either
+			// case, are accepted and the error names the character that is wrong.
+			for (intPointer = 0; intPointer < strDigits.Length; intPointer++)
+			{
+				if ("0123456789ABCDEFabcdef".IndexOf(strDigits[intPointer]) < 0)
+				{
+					throw new FormatException("'" + strDigits[intPointer] + "' is not a hexadecimal digit.");
+				}
+			}
+			// Alpha comes first when present, the same order as the comma form. Two digits per
+			// channel keep every value within 0 to 255, so Color.FromArgb cannot throw here.
+			if (strDigits.Length == 8)
+			{
+				intA = Convert.ToByte(strDigits.Substring(0, 2), 16);
+				intOffset = 2;
+			}
+			intR = Convert.ToByte(strDigits.Substring(intOffset, 2), 16);
+			intG = Convert.ToByte(strDigits.Substring(intOffset + 2, 2), 16);
+			intB = Convert.ToByte(strDigits.Substring(intOffset + 4, 2), 16);
+			return (Color.FromArgb(intA, intR, intG, intB));
 		}
 
 		/// <summary>
@@ -158,6 +210,27 @@
 		}
 
 		/// <summary>
+		/// Converts a color to a hexadecimal string "#AARRGGBB" that StringToColor
+		/// reads back.  An empty color returns "Empty".
+		/// </summary>
+		public static string ColorToHexString (Color clrColor)
+		{
+			string strReturn = "";
+			// Color.Empty has all channels 0, and "#00000000" would read back as
+			// Color.FromArgb(0, 0, 0, 0), which is not equal to Color.Empty. Writing "Empty"
+			// keeps the round trip exact.
+			if (clrColor == Color.Empty) { strReturn = "Empty"; }
+			else
+			{
+				// Alpha is always written, so the eight digits read back with the same A, R, G
+				// and B. System colors are written by their current value rather than by name,
+				// so the color read back no longer compares equal to the SystemColors member.
+				strReturn = "#" + clrColor.A.ToString("X2") + clrColor.R.ToString("X2") + clrColor.G.ToString("X2") + clrColor.B.ToString("X2");
+			}
+			return (strReturn);
+		}
+
+		/// <summary>
 		/// Converts a font to a string in the form read by StringToFont:
 		/// name, size, style, unit, GdiCharSet and GdiVerticalFont separated by ":".
 		/// </summary>
